The certificate picker only accepts a choice through the OK button, and it accepts OK even when nothing is selected. With an empty list, or after the user clears the selection with Ctrl+click, OK closes the dialog and the caller gets null, which looks exactly like Cancel. The usual shortcuts do nothing useful either. Double-clicking a row only selects it, and Enter moves down the grid.

The dialog should never report success without a certificate. It should tell the user to pick one instead. Double-clicking a certificate row or pressing Enter in the list should accept the current certificate.

The window keeps `SelectedCertificate` current from `OnSelectedCellsChanged`. That handler takes the row of the first added cell, or null when no cells were added. `OnOk` sets `DialogResult = true` no matter what that property holds. `GetCertificate` returns the property when the result is true and null otherwise. So a true result with a null property reaches the caller as null, the same value Cancel gives. The caller cannot tell "the user confirmed nothing" from "the user backed out". The existing comment in `OnSelectedCellsChanged` even says so: a cleared selection means OK returns null.

Take a store of two certificates A and B and a thumbprint matching B. The constructor preselects B. If the user Ctrl+clicks B to deselect it and presses OK, the dialog closes with `DialogResult` true and `GetCertificate` returns null. With an empty store, OK returns null straight away. After the change, both cases show a short message owned by the dialog and leave the window open. Only Cancel or closing the window can then produce null. If the user instead double-clicks A, the dialog today merely selects A and waits. After the change it closes at once and returns A.

Blocking OK is better done in `OnOk` than by disabling the button. The button is declared in the XAML, and this file does not name it. A guard in the handler covers every path that confirms the dialog, and the new shortcuts route through `OnOk` too, so they inherit the guard.

The double-click handler hangs off the grid's `MouseDoubleClick`, which fires anywhere inside the grid. That includes column headers and the empty area below the last row. A double-click on a header to sort must not accept the dialog. So I walk up from `e.OriginalSource` to the nearest `DataGridRow` and act only when one exists and its `Item` is an `X509Certificate2`. The original source can be a text `Run`, which is a content element rather than a `Visual`, and `VisualTreeHelper.GetParent` would throw on it. The walk therefore uses `LogicalTreeHelper.GetParent` for non-visuals. The row's item is also written into `SelectedCertificate` before calling `OnOk`. That way acceptance does not depend on the order in which the first click's selection events arrived.

Enter is handled in `PreviewKeyDown` rather than `KeyDown`, because the grid handles Enter itself to move to the next row. The dialog's default button, if the XAML has one, probably never sees the key while the grid has focus. Marking the event handled stops that row movement. Enter with nothing selected goes through the same guard as OK.

There is one more gap at startup. The constructor sets `SelectedItem`, but `SelectedCertificate` is only filled if the grid raises `SelectedCellsChanged` with cells for that row. That probably depends on whether the columns already exist at that moment. I copy the grid's `SelectedItem` into `SelectedCertificate` right after preselecting. If the event did fire, the value is the same. If it did not, or fired with no added cells, pressing OK or Enter on the untouched dialog still yields the preselected certificate instead of tripping the new guard. The comment in `OnSelectedCellsChanged` has to say that a cleared selection now keeps the dialog open. The new handlers and the tree walk need `System.Windows.Input` and `System.Windows.Media`.

Tests should pin down several cases. OK with no selection leaves `DialogResult` unset and the window open. OK right after construction with a matching thumbprint returns that certificate. A double-click on a row returns that row's certificate, while a double-click on a header does nothing. Enter with a selection closes with that certificate. Cancel still returns null.

@@ -10,6 +10,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Support
 {
@@ -32,12 +34,17 @@
             // leaves nothing selected.
             this.certificatesGrid.SelectedItem =
                 this.Certificates.FirstOrDefault(curr => curr.Thumbprint == thumbPrint) ?? this.Certificates.FirstOrDefault();
+            // The preselection does not always arrive through the cell events, so take it directly.
+            this.SelectedCertificate = this.certificatesGrid.SelectedItem as X509Certificate2;
+
+            this.certificatesGrid.MouseDoubleClick += this.OnGridDoubleClick;
+            this.certificatesGrid.PreviewKeyDown += this.OnGridKeyDown;
         }
 
         private void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             // Only the first newly selected cell's row counts, and a cleared selection sets null,
-            // so OK then returns null.
+            // so OK then keeps the dialog open until another row is picked.
             this.SelectedCertificate = e.AddedCells.Count == 0 ? null : e.AddedCells[0].Item as X509Certificate2;
         }
 
@@ -49,8 +56,44 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            if (this.SelectedCertificate == null)
+            {
+                MessageBox.Show(this, "Select a certificate first.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
+        }
+
+        private void OnGridDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row accepts; headers and the empty area below the rows do not.
+            var row = FindRow(e.OriginalSource as DependencyObject);
+            if (row == null || !(row.Item is X509Certificate2)) return;
+
+            this.SelectedCertificate = (X509Certificate2)row.Item;
+            e.Handled = true;
+            this.OnOk(sender, e);
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid would otherwise use Enter to move to the next row.
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            this.OnOk(sender, e);
+        }
+
+        private static DataGridRow FindRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            return source as DataGridRow;
         }
 
         public static X509Certificate2 GetCertificate(Store store, string thumbprint, string caption)
